A speech bubble is always placed purely from its speaker's position, so when a character stands near the side or top of the view, part of the bubble falls outside it and the text cannot be read. Let a bubble optionally be given an area that its frame should stay inside. The frame should then move just far enough to fit, and tapping must work where the bubble is actually shown. If the frame is larger than the area, keep its top-left visible. Bubbles with no area set must draw and respond exactly as they do today.

Every draw call here hands DrawTutorialBox the same sum: Position, the offset passed in, and offsetToDrawFromAnchor. Nothing compares that sum with the space available. A speaker close to an edge therefore pushes the frame straight past it, and the player loses the start or the end of the line being spoken. The tap check builds its centre from the same three terms plus half the frame's width and height, so it follows the frame out of view as well.

The sum is written out five times, four times for drawing and once for tapping. If only the drawing is corrected, the bubble appears in one place and listens for taps in another, which is worse than the present state. So I want one private method that answers where the frame's top-left is for a given offset, with all five places asking it. The tap check then adds its half-size to that answer and still passes checkWidth and checkHeight on untouched.

The alternative is to correct Position or offsetToDrawFromAnchor themselves. I reject that because neither is stable: Pix_PersonalTextBox assigns Position from the character's mouth and calls UseSpeechAnchorAsVLocation again while it runs, so a stored correction would be overwritten or, worse, accumulate. Working the place out at the moment of use leaves both values raw. A bubble also slides back to its normal spot by itself once the speaker walks away from the edge.

The option is a nullable Rectangle on the instance, null by default. I make it per bubble and not static like the shared texture, because a bubble in a cutscene panel and one in the open world may need different areas. With null, the method returns the plain sum before it touches the frame size, so callers that never set an area get the same placement as now. The area has to be expressed in the coordinates used for drawing, after the passed offset is applied, and the comment on the field says so.

Take a frame 200 wide and 72 high, Position (40, 300), an anchor offset of (-200, -100) and a zero draw offset. Under the present lines it draws at (-160, 200), leaving 160 of its 200 units left of zero, and the tap centre is (-60, 236). With an area of 0, 0, 800, 480, X is first limited to at most 600, which leaves -160, then raised to 0. Y is limited to at most 408 and stays 200. The frame draws at (0, 200) and the tap centre becomes (100, 236).

The order of the two limits matters when the frame does not fit. A frame 900 wide wanting X = 50 in that same area is first pulled to -100, then brought back to 0, so it overhangs the right side by 100 and the beginning of the text stays readable. Using MathHelper.Min followed by MathHelper.Max makes that outcome explicit, whereas a single clamp call with its minimum above its maximum would leave the reader guessing which side wins.

There are two limits I accept. Only the frame is kept inside, so the pointer below it can still stick out of the bottom, and a caller who minds can pass a shorter area. A shifted bubble also no longer has its pointer exactly on the speaker, which is a fair price for readable text. Separately, the tap check uses its own Offset argument, so a caller that draws with one offset and checks taps with another can see the two disagree, just as it can today; drawing and tapping agree when both receive the same offset.

A test should pin four things: no area gives the plain sum for both drawing and tapping; a frame already inside its area does not move; a frame past each of the four sides lands flush with that side; and an oversized frame aligns to the left and top. It is also worth checking that Position is unchanged after a draw with an area set, since callers depend on it following the speaker.

@@ -42,6 +42,14 @@
 
         /// <summary>This allows the anchor to be a child of something</summary>
         Vector2 offsetToDrawFromAnchor = Vector2.Zero;
+
+        /// <summary>
+        /// Optional area which the frame is kept inside when it is drawn and checked for taps. Null (the
+        /// default) places the bubble purely from its anchor.<br></br>
+        /// Uses the same coordinates as drawing, after the draw offset is applied. Position is never altered,
+        /// and the pointer below the frame is not included, so make the area shorter to leave room for it.
+        /// </summary>
+        public Rectangle? AreaToKeepInside = null;
 
         /// <summary>
         /// Passing a non-null GameFont overwrites the shared static font. When both fonts are null and
@@ -348,10 +356,33 @@
             }
             // * 0.5f as origin is set to centre when handling tutorial logic
             return SEngine.MathStuff.CheckPointCollision(true,
-                    Offset + Position + new Vector2(textbox.paragraph.textframe.WidthAndHeight.X * 0.5f,
-                                                          textbox.paragraph.textframe.WidthAndHeight.Y * 0.5f) + this.offsetToDrawFromAnchor, 1, checkWidth, checkHeight,
+                    GetFrameLocation(Offset) + new Vector2(textbox.paragraph.textframe.WidthAndHeight.X * 0.5f,
+                                                          textbox.paragraph.textframe.WidthAndHeight.Y * 0.5f), 1, checkWidth, checkHeight,
                     touchInput.MultiTouchTapArray[0]);
         }
+
+        /// <summary>The top-left of the frame, shared by drawing and tap checks so that both always agree.<br></br>
+        /// Moved by the smallest amount that fits it inside AreaToKeepInside, if one is set</summary>
+        private Vector2 GetFrameLocation(Vector2 offset)
+        {
+            Vector2 location = Position + offset + this.offsetToDrawFromAnchor;
+            if (AreaToKeepInside == null)
+            {
+                return location;
+            }
+
+            Rectangle area = AreaToKeepInside.Value;
+            float frameWidth = textbox.paragraph.textframe.WidthAndHeight.X;
+            float frameHeight = textbox.paragraph.textframe.WidthAndHeight.Y;
+            // The left and top limits are applied last, so a frame larger than the area keeps the
+            // start of its text visible.
+            location.X = MathHelper.Min(location.X, area.Right - frameWidth);
+            location.X = MathHelper.Max(location.X, area.Left);
+            location.Y = MathHelper.Min(location.Y, area.Bottom - frameHeight);
+            location.Y = MathHelper.Max(location.Y, area.Top);
+            return location;
+        }
+
         /// <summary>
         /// Updates the textbox with anchor
         /// </summary>
@@ -368,21 +399,21 @@
                 // Draws with the static shared font and texture. The SpriteFont is preferred when
                 // both fonts are set.
                 textbox.DrawTutorialBox(fontReference, pointspritebatch, textureReference,
-                                        Position + offset + this.offsetToDrawFromAnchor);
+                                        GetFrameLocation(offset));
             }
             else if (springFontReference != null)
             {
-                textbox.DrawTutorialBox(springFontReference, pointspritebatch, textureReference, Position + offset + this.offsetToDrawFromAnchor);
+                textbox.DrawTutorialBox(springFontReference, pointspritebatch, textureReference, GetFrameLocation(offset));
             }
         }
         public void DrawTextBoxWithAnchor(SpriteFont GameFont, Texture2D HUDSheet, SpriteBatch pointspritebatch, Vector2 offset, bool DrawWithFrame = true)
         {
             // DrawWithFrame is accepted but not read.
-            textbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, Position + offset + this.offsetToDrawFromAnchor);
+            textbox.DrawTutorialBox(GameFont, pointspritebatch, HUDSheet, GetFrameLocation(offset));
         }        
         public void DrawTextBoxWithAnchor(SpringFont springFont, Texture2D HUDSheet, SpriteBatch pointspritebatch, Vector2 offset, bool DrawWithFrame = true)
         {
-            textbox.DrawTutorialBox(springFont, pointspritebatch, HUDSheet, Position + offset + this.offsetToDrawFromAnchor);
+            textbox.DrawTutorialBox(springFont, pointspritebatch, HUDSheet, GetFrameLocation(offset));
         }
     }
 }
